The enrollment wizard states the same facts in several places. Cancel and finish each spell out the route to the user details page and the user overview tab. Start and retry repeat the same preparation for an attempt, and success and failure repeat the same closing step. Cancel also marks the run finished, only to undo that before it returns. A change to a route or a flag therefore has to be made in several places and can easily miss one. State each rule once, keeping every page, parameter and resulting wizard state as it is today.

The wizard does two kinds of work: it keeps a little state about the current run, and it answers each step with a WizardNavigationResult naming the next page. Neither is complicated, but both are written out by hand in every method. The same path, the same parameter pair and the same flag assignments come back several times, and nothing but care keeps the copies equal.

The clearest case is the user overview tab. The string "/DashboardMainPage?selectedTab=UserOverviewPage" stands four times: as the default path in CancelEnrollment, as the default path in FinishEnrollment, and as the BackNavigationPath value in each of them. If the tab is ever renamed and one copy is overlooked, the compiler says nothing and one route out of the wizard goes wrong. A single constant, UserOverviewPath, removes that risk.

The user details route is the second case. Both methods add SelectedUserId and BackNavigationPath and then switch the path to "UserDetailPage". The conditions that lead there differ, and they should stay in their own methods, because cancelling and finishing are different decisions. What the page receives is the same in both, so that belongs in one helper, CreateUserDetailResult. A second small helper, CreateDashboardResult, covers the fallback.

CancelEnrollment is also harder to read than its decision deserves. It starts from a default path and an empty parameter set, then overwrites or fills them inside nested conditions, so I have to follow two mutable locals to the bottom to learn what comes back. There are really four situations: no data, an existing user, a new user who already has an id, and a new user without one. With an early return for each, every outcome can be read where it is decided.

Early returns raise the question of when Reset runs. Today it has to come after the parameters are read, because it nulls FingerPrintEnrollmentData, and a comment warns about exactly that. Keeping it last would mean either a call before each return or an extra result variable. Instead I take the data into a local, call Reset once, and decide from the local. Reset only sets the wizard's property to null and does not touch the object, so UserId, IsNewUser and AssignFunction stay readable. It also means that the result is still constructed after Reset, as it is now.

With that order, the first assignment in CancelEnrollment loses its last excuse. It sets HasEnrollmentAlreadyFinished to true, and Reset sets it back to false before the method returns. Nothing in between hands control to a caller, so whoever calls the method sees false afterwards either way. I drop the assignment and correct the comment on the property, which currently explains this detour. The comment can then simply say which steps leave the flag true and which leave it false.

StartEnrollment and RetryEnrollment both clear the two flags and answer with "EnrollmentHintPage". The only real difference is that a start stores new data first. I could let StartEnrollment call RetryEnrollment, which would be shorter, but it would read as if a first attempt were a retry, and anything added later for retries alone would leak into starts. A private BeginAttempt that both call says what is meant. The null check in StartEnrollment stays ahead of it, so a null argument still throws before any flag changes.

Reset clears the same two flags in its own copy, so I give the clearing its own method, ClearRunFlags, used by both BeginAttempt and Reset. If a third flag for a run appears one day, there is one place for it. The data, AccessPropertyId and OldMaxPercentage stay in Reset alone, because a retry has to keep the data and the property id for the next attempt. The assignment order of the two flags differs between the present copies, but both are plain assignments to false, so the order carries no meaning.

FailedEnrollment and FingerPrintEnrolled differ only in the page name. Both set the finished flag and return a result with null parameters. EndAttempt takes the page name and does the rest. I keep null there and do not pass an empty set, since the fallback from cancel and finish passes an empty NavigationParameters while these steps pass null. The navigation code that consumes the result probably treats the two alike, but that would have to be checked, and there is no need to depend on it.

Take a cancelled run for a new user with IsNewUser true and a UserId that is not empty. Under the present lines the outer condition holds, the first inner condition fails, the second holds, and the result is "UserDetailPage" with SelectedUserId set to that id and BackNavigationPath set to the overview tab. Under the new lines the null check and the IsNewUser check both fall through, the id check holds, and CreateUserDetailResult builds the same path with the same two parameters. The flag is false and the data is null afterwards in both cases.

Now take a cancel with no data at all. Today the outer condition fails and the untouched defaults come back: the overview tab with an empty parameter set. In the new form the null check returns CreateDashboardResult, which carries the same path and a fresh empty set. For an existing user whose UserId happens to be Guid.Empty, the IsNewUser check still comes first, so the answer remains "FingerPrintOverviewPage" with its three parameters. The order of the two checks matters, and I keep it. I also keep the comparison with false as it is written, since it works whatever the exact type of IsNewUser is.

FinishEnrollment has an edge that would be easy to "fix" by accident. It goes to the user details whenever data is present and ReturnToUserDetails is true, without looking at whether UserId is empty, while the cancel route does look. Moving the id check into the shared helper would quietly change what finishing does. The helper therefore makes no decision. It only builds the result, and each method keeps its own condition.

The public members keep their names and signatures, so the singleton registration against IEnrollFingerprintWizard is unaffected and no page has to change. That registration is also a reason to treat the clearing with care: one instance serves every run, so a flag left behind would reach the next enrollment. The summary at the top of the source needs a small correction as well, because it says that the return page is chosen before Reset, and that order turns around.

Tests should pin the results and the state together. For cancel I want the four situations with path and parameters, plus an existing user with an empty id to hold the precedence. For finish I want null data, a false ReturnToUserDetails, and a true one with an empty id. After each of these, HasEnrollmentAlreadyFinished should be false, the data null, AccessPropertyId empty and OldMaxPercentage zero. A retry after a failure should return the hint page, keep the data, and let the first HasScanFingerprintAlreadyStarted call answer false again. Such tests should pass before and after the change, which is the point of it.

@@ -3,8 +3,8 @@
  * StartEnrollment stores the data and opens the hint page, and StartScanFingerprint opens the scan
  * page. FingerPrintEnrolled or FailedEnrollment then mark the run finished and open the success or
  * failed page. RetryEnrollment clears the flags but keeps the data, and goes back to the hint
- * page. CancelEnrollment and FinishEnrollment choose the return page from
- * FingerPrintEnrollmentData and then call Reset, which clears all state for the next run.
+ * page. CancelEnrollment and FinishEnrollment take the FingerPrintEnrollmentData, call Reset,
+ * which clears all state for the next run, and choose the return page from the taken data.
  */
 using System;
 
@@ -20,6 +20,10 @@
     /// </summary>
     public class EnrollFingerprintWizard : IEnrollFingerprintWizard
     {
+        /// <summary>
+        /// The user overview tab: the default return page and the way back from the user details.
+        /// </summary>
+        private const string UserOverviewPath = "/DashboardMainPage?selectedTab=UserOverviewPage";
 
         /// <summary>
         /// This flag is set by the first HasScanFingerprintAlreadyStarted call. StartEnrollment,
@@ -35,86 +39,68 @@
         public double OldMaxPercentage { get; set; }
 
         /// <summary>
-        /// Success and failure leave this true. Cancel sets it, but its closing Reset puts it back
-        /// to false.
+        /// Success and failure leave this true. Start, retry, cancel and finish leave it false.
         /// </summary>
         public bool HasEnrollmentAlreadyFinished { get; private set; } = false;
 
 
         public WizardNavigationResult CancelEnrollment()
         {
-            this.HasEnrollmentAlreadyFinished = true;
+            // Reset only drops the wizard's reference, so the data taken here stays readable.
+            var data = this.FingerPrintEnrollmentData;
+            this.Reset();
 
-            var navigationParameters = new NavigationParameters();
-
-            string navigationPath = "/DashboardMainPage?selectedTab=UserOverviewPage";
-
-            // With no enrollment data, the result is the user overview tab with an empty parameter
-            // set.
-            if (this.FingerPrintEnrollmentData != null)
+            if (data == null)
             {
-
-                // An existing user goes back to the fingerprint overview with modification
-                // allowed. AssignFunction is passed on to that page.
-                if (this.FingerPrintEnrollmentData.IsNewUser == false)
-                { 
-                    navigationParameters.Add("SelectedUserId", this.FingerPrintEnrollmentData.UserId);
-                    navigationParameters.Add("AllowModification", true);
-                    navigationParameters.Add("AllowModificationFunction", this.FingerPrintEnrollmentData.AssignFunction);
-
-                    navigationPath = "FingerPrintOverviewPage";
-                }
-                else if (this.FingerPrintEnrollmentData.UserId != Guid.Empty)
-                {
-                    navigationParameters.Add("SelectedUserId", this.FingerPrintEnrollmentData.UserId);
-                    navigationParameters.Add("BackNavigationPath", "/DashboardMainPage?selectedTab=UserOverviewPage");
-
-                    navigationPath = "UserDetailPage";
-                }
+                return CreateDashboardResult();
             }
 
-            // Reset nulls FingerPrintEnrollmentData, so it must run after the parameters are read
-            // from it.
-            this.Reset();
-            return new WizardNavigationResult(navigationPath, navigationParameters);
+            // An existing user goes back to the fingerprint overview with modification allowed.
+            // AssignFunction is passed on to that page.
+            if (data.IsNewUser == false)
+            {
+                var navigationParameters = new NavigationParameters();
+                navigationParameters.Add("SelectedUserId", data.UserId);
+                navigationParameters.Add("AllowModification", true);
+                navigationParameters.Add("AllowModificationFunction", data.AssignFunction);
+
+                return new WizardNavigationResult("FingerPrintOverviewPage", navigationParameters);
+            }
+
+            if (data.UserId != Guid.Empty)
+            {
+                return CreateUserDetailResult(data);
+            }
+
+            return CreateDashboardResult();
         }
 
 
         public WizardNavigationResult FailedEnrollment()
         {
-            this.HasEnrollmentAlreadyFinished = true;
-
-            var navigationResult = new WizardNavigationResult("EnrollFingerprintFailedPage", null);
-            return navigationResult;
+            return this.EndAttempt("EnrollFingerprintFailedPage");
         }
 
 
         public WizardNavigationResult FingerPrintEnrolled()
         {
-            this.HasEnrollmentAlreadyFinished = true;
-
-            var navigationResult = new WizardNavigationResult("EnrollFingerprintSuccessPage", null);
-            return navigationResult;
+            return this.EndAttempt("EnrollFingerprintSuccessPage");
         }
 
 
         public WizardNavigationResult FinishEnrollment()
         {
-            var navigationParameters = new NavigationParameters();
-            string navigationPath = "/DashboardMainPage?selectedTab=UserOverviewPage";
+            var data = this.FingerPrintEnrollmentData;
+            this.Reset();
 
             // Only an explicit ReturnToUserDetails request leads to the user details page. Null
             // data or a false flag both go to the dashboard tab.
-            if (this.FingerPrintEnrollmentData != null && this.FingerPrintEnrollmentData.ReturnToUserDetails)
-            {                
-                navigationParameters.Add("SelectedUserId", this.FingerPrintEnrollmentData.UserId);
-                navigationParameters.Add("BackNavigationPath", "/DashboardMainPage?selectedTab=UserOverviewPage");
-
-                navigationPath = "UserDetailPage";
+            if (data != null && data.ReturnToUserDetails)
+            {
+                return CreateUserDetailResult(data);
             }
 
-            this.Reset();
-            return new WizardNavigationResult(navigationPath, navigationParameters);
+            return CreateDashboardResult();
         }
 
         /// <summary>
@@ -138,22 +124,14 @@
             // A null argument throws before the flags are cleared.
             this.FingerPrintEnrollmentData = data ?? throw new ArgumentNullException(nameof(data));
             
-            this.hasFingerprintScanStarted = false;
-            this.HasEnrollmentAlreadyFinished = false;
-
-            var navigationResult = new WizardNavigationResult("EnrollmentHintPage", null);
-            return navigationResult;
+            return this.BeginAttempt();
         }
 
         public WizardNavigationResult RetryEnrollment()
         {
             // The current FingerPrintEnrollmentData and AccessPropertyId stay in place for the
             // next attempt.
-            this.hasFingerprintScanStarted = false;
-            this.HasEnrollmentAlreadyFinished = false;
-
-            var navigationResult = new WizardNavigationResult("EnrollmentHintPage", null);
-            return navigationResult;
+            return this.BeginAttempt();
         }
 
         public WizardNavigationResult StartScanFingerprint()
@@ -169,14 +147,45 @@
         /// </summary>
         private void Reset()
         {
-            this.HasEnrollmentAlreadyFinished = false;
-            this.hasFingerprintScanStarted = false;
+            this.ClearRunFlags();
 
             this.FingerPrintEnrollmentData = null;
 
             this.AccessPropertyId = Guid.Empty;
             this.OldMaxPercentage = 0.0;
         }
+
+        private void ClearRunFlags()
+        {
+            this.hasFingerprintScanStarted = false;
+            this.HasEnrollmentAlreadyFinished = false;
+        }
+
+        private WizardNavigationResult BeginAttempt()
+        {
+            this.ClearRunFlags();
+            return new WizardNavigationResult("EnrollmentHintPage", null);
+        }
+
+        private WizardNavigationResult EndAttempt(string resultPage)
+        {
+            this.HasEnrollmentAlreadyFinished = true;
+            return new WizardNavigationResult(resultPage, null);
+        }
+
+        private static WizardNavigationResult CreateDashboardResult()
+        {
+            return new WizardNavigationResult(UserOverviewPath, new NavigationParameters());
+        }
+
+        private static WizardNavigationResult CreateUserDetailResult(FingerEnrollmentData data)
+        {
+            var navigationParameters = new NavigationParameters();
+            navigationParameters.Add("SelectedUserId", data.UserId);
+            navigationParameters.Add("BackNavigationPath", UserOverviewPath);
+
+            return new WizardNavigationResult("UserDetailPage", navigationParameters);
+        }
     }
 
 }
